Nearly every SharedCode test checks one hand-picked example and nothing around it: one timer count, one screen fraction, one collision offset, one route, one shot count, one particle pool size, one laser angle. Code that only works for those exact values would still pass. Other cases go unchecked, such as a count of one, the screen corners, sprites that do not overlap, a single-leg route, a full weapon pool or a laser pointing another way. Each check should run over a small table of inputs that includes today's example, so edge cases are pinned down too.

Today each fact in the test class builds one scenario with literal values and asserts on it. The rotated-rectangle test is a good example. It calls Shared.CheckCollisionRotatedRectangles four times against one bar of 100 by 20, and one of those calls carries two overlapping, near-duplicate comments about the quarter turn. The timer test ends with a count-limited timer that is only ever started with a count of 3. The particle test only builds a system of 20 particles a burst with a pool of two. The weapon only fires two shots from a pool that its settings size at 3. The laser is only aimed at MathHelper.PiOver4. So each assertion is tied to one point, and the comments that explain the numbers only apply to that point.

My plan is to turn these facts into xUnit theories, one row per case. Today's values become one of the rows, so no existing check is lost. The alternative would be to copy each fact with new literals, but that repeats the setup and the comments and lets the copies drift apart. A theory keeps one body and one explanation, and the rows sit next to each other where a reader can compare them. The checks that do not depend on the varied input stay as they are.

I split the count-limited timer out of Timer_RaisesItsEventWhenTheFuseHasBurnt into its own theory. Its behaviour is separate from the single and continuous timers, and only that part depends on the count. It starts at m_time with a fuse of 100 ms and steps the clock by 120 ms for count + 2 steps, so every step burns a whole fuse and two steps go past the limit. With a count of 3 that is the five steps the fact uses today, and it must still fire three times and leave m_Enabled false. With a count of 5 it runs seven steps, fires five times and stays silent for the last two. A count of 1 checks the case where the first firing is also the last.

The coordinate fact mixes two jobs. One is converting screen fractions to pixels and back. The other is mapping pixels into the world. Only the first is worth a table, so it becomes its own theory over (0, 0), (0.5, 0.25), (0.25, 0.75) and (1, 1), and the fact keeps the centre-to-origin check and the (10, 20) round trip. Exact equality is kept on purpose. Quarters of a whole pixel count are exact in a float, so for a screen of width W the fraction 0.25 gives W * 0.25 exactly, and dividing that by W gives back 0.25. The corner rows check that 1 maps to the full width and height and not one pixel short. I do not add more world round trips, because arbitrary pixels may not survive the 3D conversion bit for bit, and a tolerance there would be a looser check than the one in place.

For the rotated rectangles, the row holds the second rectangle's x, y, width and height, the bar's rotation, and the expected result. Because MathHelper.PiOver2 and PiOver4 are constants, they can sit in the attributes. The four existing calls become four rows, and the duplicated comment collapses into one comment per row. I add three rows. A rectangle lying wholly inside the unturned bar should intersect. A rectangle 30 pixels left of the bar should miss. With the bar turned a quarter, a rectangle at (-5, 150) should miss. That third row follows from the existing quarter-turn rows: the bar turned about its corner hangs down through y 0 to 100, so (-5, 50) crosses it and (-5, 150) lies 50 pixels past its end.

The waypoint test takes its route as an int array of x, y pairs, so the rows can hold routes of different lengths. I keep the existing (200, 100), (200, 300). I add a single straight leg to (300, 100), and a three-leg route (200, 100), (200, 200), (100, 200) that turns back on itself. None of these is longer than the 300 pixels today's route covers from the start at (100, 100), so the ten-second frame cap is as safe as it is now. The final distance check then has to measure against the route's last point rather than the literal (200, 300), so I take that point from the last two numbers of the array. The single-leg row matters because a loop that assumes at least two points, or that peeks past the end, would fail there.

The collision fact becomes a theory over the enemy's offset from the player at (300, 300), with an expected result. The existing offset (20, 10) stays. The new overlapping rows are (0, 0), which is exactly on top, and (-30, -35), which overlaps by 10 by 5 pixels at the upper left. The non-overlapping rows are (100, 0) and (0, 100). Today nothing checks that the manager stays quiet for two sprites that do collide by type but do not touch, and a broken bounds check that reports every pair of player and enemy would pass. For the non-overlapping rows, both m_LastCollider fields must stay null. The farAway enemy at (700, 300) stays in every row and must never be hit. Even the (100, 0) row puts the enemy at (400, 300), still 300 pixels from farAway, and enemies only collide with the player anyway. The try/finally that marks all three sprites dead stays, since the shared collision manager outlives every row. The name changes to say the collision is reported only between overlapping sprites, because some rows now expect none.

The weapon theory varies the number of shots per call over 1, 2 and 3. The weapon's settings pass 3, which is probably the size of its shot pool, so the last row fills it. Both Fire calls use the same count. The second call still falls inside the 500 ms fire delay, so exactly count shots are queued, and I update the comment that spoke of "two, not four". Each queued shot must then report its range crossing between 100 and 130 pixels and end up Available. The test name loses the word "Two".

The particle theory varies the particles per burst and the pool size over (20, 2), (5, 1) and (10, 4). It fires one burst per pool slot at spaced positions, expects every one to succeed, and expects perBurst * bursts live particles. For (10, 4) that is four successful bursts and 40 live particles. Then one more burst must fail. I also add a check that the failed burst leaves the live count unchanged. This sharpens the test, because an implementation that grabs a few stragglers before giving up would still return false today.

The laser theory takes the beam angle, a point on the beam and a point off it. The existing row is PiOver4 with the on point at (141, -141) and the off point at (141, 141). Since a positive angle draws up-right on screen, -PiOver4 should draw down-right, so that row swaps the two points. An angle of 0 should draw straight right, so (200, 0) is lit and (141, 141) is not. Each offset is about 200 pixels along a beam of length 300, well inside it. The vertical offsets of at most 141 keep both points on screen, because the gunner is still centred vertically, so that comment stays true. The same two points place the 20-pixel targets for Collide, so the drawn beam and the hit test are checked against each other for every angle.

Edge cases I care about: every new row must still run under the same shared game fixture, and the clock reset per instance still holds because xUnit builds a new class instance for each theory row, just as for each fact. None of the rows depends on another row's leftovers, except the shared collision manager, which the finally block already handles.

Several places outside the test method bodies have to change as well. The attributes move from Fact to Theory, the duplicated comment in the rectangle test goes, and the comments that cite fixed numbers, such as "two shots", "a pool of two" and "45 degrees", are reworded so they hold for every row. I keep test names unless they now state something false. No production code changes, and no other file refers to these tests.

@@ -102,20 +102,49 @@
             Assert.Equal(21, ended);
             Tick(60);
             Assert.False(continuous.Update()); // once a fuse, not every frame after the first
-
-            SharedCode.Timer thrice = new SharedCode.Timer();
-            // Every 120 ms step burns a whole fuse, yet after the third firing the timer is
-            // disabled.
-            thrice.Start(m_time, 100, 3);
+        }
+
+        [Theory]
+        // the first firing is also the last
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Timer_FiresOnlyAsManyTimesAsItsCount(int count)
+        {
+            Tick(0);
+            SharedCode.Timer limited = new SharedCode.Timer();
+            // Every 120 ms step burns a whole fuse, yet after the last firing of its count the
+            // timer is disabled. The two steps beyond the count show that it stays silent.
+            limited.Start(m_time, 100, count);
             int fired = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count + 2; i++)
             {
                 Tick(120);
-                if (thrice.Update())
+                if (limited.Update())
                     fired++;
             }
-            Assert.Equal(3, fired);
-            Assert.False(thrice.m_Enabled);
+            Assert.Equal(count, fired);
+            Assert.False(limited.m_Enabled);
+        }
+
+        [Theory]
+        // the top left corner
+        [InlineData(0f, 0f)]
+        [InlineData(0.5f, 0.25f)]
+        [InlineData(0.25f, 0.75f)]
+        // the bottom right corner
+        [InlineData(1f, 1f)]
+        public void Coordinates_ScreenFractionsConvertToPixelsAndBack(float x, float y)
+        {
+            Rectangle screen = Shared.mBounds2D_Screen;
+            Vector2 fraction = new Vector2(x, y);
+            // Quarters of a whole number of pixels are exact in a float, so the results compare
+            // equal.
+            Vector2 pixels = new Vector2(screen.Width * x, screen.Height * y);
+
+            // Screen coordinates are fractions of the screen size, from 0 to 1.
+            Assert.Equal(pixels, Shared.Coordinates_ScreenToPixels_Vector2(fraction));
+            Assert.Equal(fraction, Shared.Coordinates_PixelsToScreen_Vector2(pixels));
         }
 
         [Fact]
@@ -123,38 +152,53 @@
         {
             Rectangle screen = Shared.mBounds2D_Screen;
 
-            // Screen coordinates are fractions of the screen size, from 0 to 1.
-            Assert.Equal(new Vector2(screen.Width / 2f, screen.Height / 4f), Shared.Coordinates_ScreenToPixels_Vector2(new Vector2(0.5f, 0.25f)));
-            Assert.Equal(new Vector2(0.5f, 0.25f), Shared.Coordinates_PixelsToScreen_Vector2(new Vector2(screen.Width / 2f, screen.Height / 4f)));
             // The centre of the screen maps to the origin of the world.
             Assert.Equal(Vector3.Zero, Shared.Calculate3DCoordinates(new Vector2(screen.Width / 2f, screen.Height / 2f)));
             Vector2 pixel = new Vector2(10, 20);
             Assert.Equal(pixel, Shared.Calculate2DCoordinates(Shared.Calculate3DCoordinates(pixel)));
         }
 
-        [Fact]
-        public void RotatedRectangles_IntersectOnlyWhenTheyOverlap()
+        [Theory]
+        // overlapping the bar with neither turned
+        [InlineData(50, 10, 20, 20, 0f, true)]
+        // wholly inside the bar
+        [InlineData(10, 5, 10, 10, 0f, true)]
+        // The bar spans y 0 to 20, and this rectangle starts 40 pixels below it.
+        [InlineData(50, 60, 20, 20, 0f, false)]
+        // The bar spans x 0 to 100, and this rectangle ends 30 pixels left of it.
+        [InlineData(-50, 0, 20, 20, 0f, false)]
+        // turned a quarter clockwise about its corner, the bar hangs down from it, across the
+        // second rectangle's edge
+        [InlineData(-5, 50, 20, 10, MathHelper.PiOver2, true)]
+        // This rectangle lies where the bar was before it turned, so it only misses if the
+        // rotation is applied.
+        [InlineData(50, 5, 20, 10, MathHelper.PiOver2, false)]
+        // The turned bar hangs down 100 pixels, and this rectangle starts 50 pixels past its end.
+        [InlineData(-5, 150, 20, 10, MathHelper.PiOver2, false)]
+        public void RotatedRectangles_IntersectOnlyWhenTheyOverlap(int x, int y, int width, int height, float barRotation, bool intersects)
         {
             Vector2? point;
-            Rectangle a = new Rectangle(0, 0, 100, 20);
-
-            Assert.True(Shared.CheckCollisionRotatedRectangles(a, 0f, new Rectangle(50, 10, 20, 20), 0f, out point));
-            // The bar spans y 0 to 20, and this rectangle starts 40 pixels below it.
-            Assert.False(Shared.CheckCollisionRotatedRectangles(a, 0f, new Rectangle(50, 60, 20, 20), 0f, out point));
-            // turned a quarter about its corner, the bar points down across the second rectangle
-            // turned a quarter clockwise about its corner, the bar hangs down from it, across the second rectangle's edge
-            Assert.True(Shared.CheckCollisionRotatedRectangles(a, MathHelper.PiOver2, new Rectangle(-5, 50, 20, 10), 0f, out point));
-            // This rectangle lies where the bar was before it turned, so it only misses if the
-            // rotation is applied.
-            Assert.False(Shared.CheckCollisionRotatedRectangles(a, MathHelper.PiOver2, new Rectangle(50, 5, 20, 10), 0f, out point));
-        }
-
-        [Fact]
-        public void Waypoints_MoveTheSpriteThroughThemInOrder()
+            // a bar 100 pixels long and 20 high, turned about its corner
+            Rectangle bar = new Rectangle(0, 0, 100, 20);
+
+            Assert.Equal(intersects, Shared.CheckCollisionRotatedRectangles(bar, barRotation, new Rectangle(x, y, width, height), 0f, out point));
+        }
+
+        [Theory]
+        // a step to the right, then down the screen
+        [InlineData(new[] { 200, 100, 200, 300 })]
+        // one straight leg
+        [InlineData(new[] { 300, 100 })]
+        // three legs that turn back on themselves
+        [InlineData(new[] { 200, 100, 200, 200, 100, 200 })]
+        public void Waypoints_MoveTheSpriteThroughThemInOrder(int[] coordinates)
         {
             WaypointListSettings route = new WaypointListSettings();
             route.m_behaviorType = BehaviorType.Linear;
-            route.m_waypoints.AddRange(new[] { new Vector2(200, 100), new Vector2(200, 300) });
+            // The coordinates come in pairs of x and y. No route is longer than 300 pixels from
+            // the start, so each fits in the ten seconds the loop allows.
+            for (int i = 0; i < coordinates.Length; i += 2)
+                route.m_waypoints.Add(new Vector2(coordinates[i], coordinates[i + 1]));
             SpriteSettings settings = new SpriteSettings(true);
             settings.m_WaypointListSettings = route;
             SpriteBase sprite = new SpriteBase(settings, null);
@@ -179,8 +223,10 @@
             }
 
             Assert.Equal(route.m_waypoints, reached);
-            // The sprite may stop anywhere within the arrival limit, with 5 pixels to spare.
-            Assert.True(Vector2.Distance(sprite.Position_Polar, new Vector2(200, 300)) < route.AtDestinationLimit + 5);
+            // The sprite may stop anywhere within the arrival limit of the route's last point,
+            // with 5 pixels to spare.
+            Vector2 destination = new Vector2(coordinates[coordinates.Length - 2], coordinates[coordinates.Length - 1]);
+            Assert.True(Vector2.Distance(sprite.Position_Polar, destination) < route.AtDestinationLimit + 5);
         }
     
         // a sprite whose body is a one-frame 40x40 animation that does not loop
@@ -206,13 +252,22 @@
             return sprite;
         }
 
-        [Fact]
-        public void CollisionManager_ReportsACollisionBetweenTwoActiveSprites()
+        [Theory]
+        // Offset by (20, 10), the 40x40 boxes overlap by 20 by 30 pixels.
+        [InlineData(20, 10, true)]
+        // exactly on top of each other
+        [InlineData(0, 0, true)]
+        // up and to the left, overlapping by 10 by 5 pixels
+        [InlineData(-30, -35, true)]
+        // 100 pixels to the right, beyond the reach of either 40-pixel box
+        [InlineData(100, 0, false)]
+        // 100 pixels below
+        [InlineData(0, 100, false)]
+        public void CollisionManager_ReportsACollisionOnlyBetweenOverlappingSprites(int offsetX, int offsetY, bool collide)
         {
             Tick(1000);
             SpriteBase player = NewSprite(SpriteType.Player, SpriteType.Enemy, new Vector2(300, 300));
-            // Offset by (20, 10), this 40x40 box overlaps the player's box by 20 by 30 pixels.
-            SpriteBase enemy = NewSprite(SpriteType.Enemy, SpriteType.Player, new Vector2(320, 310));
+            SpriteBase enemy = NewSprite(SpriteType.Enemy, SpriteType.Player, new Vector2(300 + offsetX, 300 + offsetY));
             // It is 400 pixels away, far beyond the reach of either 40-pixel box.
             SpriteBase farAway = NewSprite(SpriteType.Enemy, SpriteType.Player, new Vector2(700, 300));
             try
@@ -221,8 +276,17 @@
 
                 Shared.mCollisionManager.Update();
 
-                Assert.Same(enemy, player.m_LastCollider);
-                Assert.Same(player, enemy.m_LastCollider);
+                if (collide)
+                {
+                    Assert.Same(enemy, player.m_LastCollider);
+                    Assert.Same(player, enemy.m_LastCollider);
+                }
+                else
+                {
+                    // Their types collide, yet boxes that do not touch report nothing.
+                    Assert.Null(player.m_LastCollider);
+                    Assert.Null(enemy.m_LastCollider);
+                }
                 Assert.Null(farAway.m_LastCollider);
             }
             finally
@@ -326,8 +390,12 @@
             Assert.Empty(GameDriver.UnexpectedErrors());
         }
 
-        [Fact]
-        public void Weapon_FiresTwoShotsThatFlyTheirRangeAndAreRecycled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        // as many shots as the weapon's settings give it
+        [InlineData(3)]
+        public void Weapon_FiresAVolleyThatFliesItsRangeAndIsRecycled(int shots)
         {
             Tick(1000);
             SpriteBase gunner = new SpriteBase(BoxSettings(SpriteType.Player, SpriteType.Enemy), null);
@@ -350,16 +418,16 @@
                 };
             }
 
-            // two shots, then none while the fire delay runs
-            gun.Fire(new Vector3(0, 300, 0), 2, Vector3.Zero, 0, 0, 100);
-            // The 500 ms fire delay has not passed since the first call, so only two shots are
-            // queued, not four.
-            gun.Fire(new Vector3(0, 300, 0), 2, Vector3.Zero, 0, 0, 100);
-            Assert.Equal(2, gun.m_sprites.Count(s => s.m_SpriteState == SpriteState.Queued));
+            // a volley of shots, then none while the fire delay runs
+            gun.Fire(new Vector3(0, 300, 0), shots, Vector3.Zero, 0, 0, 100);
+            // The 500 ms fire delay has not passed since the first call, so only the first
+            // call's shots are queued, not twice as many.
+            gun.Fire(new Vector3(0, 300, 0), shots, Vector3.Zero, 0, 0, 100);
+            Assert.Equal(shots, gun.m_sprites.Count(s => s.m_SpriteState == SpriteState.Queued));
 
             // 60 frames of a 60th of a second make one second of flight.
             UpdateFrames(60, gun.m_sprites);
-            Assert.Equal(2, flown.Count);
+            Assert.Equal(shots, flown.Count);
             // The upper bound leaves room for the distance flown in the frame in which the range
             // is crossed.
             Assert.All(flown.Values, distance => Assert.InRange(distance, 100f, 130f)); // its range, from where it was launched
@@ -367,37 +435,48 @@
             Assert.Empty(GameDriver.UnexpectedErrors());
         }
 
-        [Fact]
-        public void ParticleBurst_IsAddedWhileThePoolHasFreeParticles()
+        [Theory]
+        [InlineData(20, 2)]
+        // a pool of one burst
+        [InlineData(5, 1)]
+        [InlineData(10, 4)]
+        public void ParticleBurst_IsAddedWhileThePoolHasFreeParticles(int perBurst, int bursts)
         {
             PS2DSettings settings = new PS2DSettings();
-            settings.m_NumParticles = new EZFX.SharedCode.MinMax(20);
+            settings.m_NumParticles = new EZFX.SharedCode.MinMax(perBurst);
             // Nothing ticks the clock here and each particle lives a full second, so none expire
             // between the bursts.
             settings.m_Lifetime = new EZFX.SharedCode.MinMaxF(1f);
-            ParticleSystem2D burst = new ParticleSystem2D(settings, 2);
+            ParticleSystem2D burst = new ParticleSystem2D(settings, bursts);
             burst.Initialize();
             // The private field is found by its name at run time, so renaming "particles" breaks
             // this test only when it runs.
             Func<int> alive = () => ((Particle[])typeof(ParticleSystem2D)
                 .GetField("particles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(burst)).Count(p => p.m_active);
 
-            Assert.True(burst.AddParticles(new Vector2(100, 100)));
-            Assert.True(burst.AddParticles(new Vector2(200, 100)));
-            Assert.Equal(40, alive());
-            // With 20 particles a burst and a pool of two, the third burst finds no free
-            // particles.
-            Assert.False(burst.AddParticles(new Vector2(300, 100))); // the pool is used up
+            for (int i = 0; i < bursts; i++)
+                Assert.True(burst.AddParticles(new Vector2(100 + 100 * i, 100)));
+            Assert.Equal(perBurst * bursts, alive());
+            // Once every burst of the pool is alive, the next burst finds no free particles.
+            Assert.False(burst.AddParticles(new Vector2(100 + 100 * bursts, 100))); // the pool is used up
+            // The refused burst takes no particles at all.
+            Assert.Equal(perBurst * bursts, alive());
             Assert.Empty(GameDriver.UnexpectedErrors());
         }
 
-        [Fact]
-        public void Laser_HitsATargetOnItsDrawnBeamAndNotOneOffIt()
+        [Theory]
+        // 45 degrees, up-right on screen; its mirror down-right is off the beam
+        [InlineData(MathHelper.PiOver4, 141, -141, 141, 141)]
+        // -45 degrees, down-right on screen; its mirror up-right is off the beam
+        [InlineData(-MathHelper.PiOver4, 141, 141, 141, -141)]
+        // straight to the right; the point down-right at the same distance is off the beam
+        [InlineData(0f, 200, 0, 141, 141)]
+        public void Laser_HitsATargetOnItsDrawnBeamAndNotOneOffIt(float angle, int onX, int onY, int offX, int offY)
         {
             Tick(1000);
             SpriteSettings settings = new SpriteSettings(true);
             settings.m_SpriteType = SpriteType.Player;
-            settings.m_LaserSettings = new SharedCode.LightningEffects.LaserSettings { m_angle = MathHelper.PiOver4, m_length = 300 };
+            settings.m_LaserSettings = new SharedCode.LightningEffects.LaserSettings { m_angle = angle, m_length = 300 };
             SpriteBase gunner = new SpriteBase(settings, null);
             gunner.LoadContent(null);
             // Centred vertically, both test points 141 pixels above and below stay on the screen.
@@ -406,22 +485,22 @@
             // One update comes before drawing, so the beam exists when it is drawn.
             gunner.Update(Tick(1000.0 / 60).ElapsedGameTime);
 
-            // a point 200 pixels along the beam at 45 degrees, up-right on screen, and its mirror down-right
-            Vector2 upRight = gunner.Position_Polar + new Vector2(141, -141);
-            Vector2 downRight = gunner.Position_Polar + new Vector2(141, 141);
+            // a point about 200 pixels along the beam, and one as far from the gunner but off it
+            Vector2 onPoint = gunner.Position_Polar + new Vector2(onX, onY);
+            Vector2 offPoint = gunner.Position_Polar + new Vector2(offX, offY);
             Color[] screen = DrawOnBlack(gunner.Draw3DContentWithInternalShader);
-            Assert.True(Lit(screen, upRight));
-            Assert.False(Lit(screen, downRight));
+            Assert.True(Lit(screen, onPoint));
+            Assert.False(Lit(screen, offPoint));
 
             SpriteSettings targetSettings = new SpriteSettings(true);
             targetSettings.m_CollisionRectangle = new Rectangle(0, 0, 20, 20);
             SpriteBase onBeam = new SpriteBase(targetSettings, null);
             onBeam.LoadContent(null);
             // Offset by half its 20-pixel size, the target is centred on the point.
-            onBeam.Position_Polar = upRight - new Vector2(10, 10);
+            onBeam.Position_Polar = onPoint - new Vector2(10, 10);
             SpriteBase offBeam = new SpriteBase(targetSettings, null);
             offBeam.LoadContent(null);
-            offBeam.Position_Polar = downRight - new Vector2(10, 10);
+            offBeam.Position_Polar = offPoint - new Vector2(10, 10);
             Assert.True(gunner.Collide(onBeam));
             Assert.False(gunner.Collide(offBeam));
             Assert.Empty(GameDriver.UnexpectedErrors());
